An NPC loses its gun the moment it is given a grenade: the gun goes back to the pool, while the reported muzzle still points into it, so another NPC may by then be carrying that muzzle. An NPC should keep its gun, out of sight and out of the pool, while it holds a grenade, and callers should be able to have it drawn again without supplying its config. They should also be able to have a gun put away to leave the hand empty, and ask whether one is put away. Releasing the NPC must return everything it holds and leave no muzzle behind.

PlaceWeaponInHand treats the hand as the only place a weapon can be. Whatever is in currentWeaponInHand goes to poolManager.ReturnToPool first, then the new model comes from GetFromPool and is parented to weaponPlaceholder. Swapping one gun for another works well that way. A grenade is different, because it usually interrupts the use of a gun instead of replacing it, and the present code has no notion of that.

The visible symptom is in the muzzle handling. The grenade branch returns before the lookup of WeaponMuzzlePseudoTag, so MuzzlePoint keeps its earlier value, and the existing comment says so. That earlier value is a transform inside the gun that has just gone back to the pool. The NPC no longer owns that object, yet GetWeaponMuzzle keeps handing out a transform from it.

Take a fresh NPC that gets a pistol P and then a grenade G. Under the present lines P is returned, currentWeaponInHand is G, and MuzzlePoint is still the muzzle of P. If a second NPC now asks for the same prefab, the pool may well give it P, and the first NPC's muzzle then follows the second NPC's hand. To get its pistol back, the first NPC needs someone to remember the config and call PlaceWeaponInHand with it again.

Under the new lines the same sequence leaves G in currentWeaponInHand and P in stowedFirearm, with P hidden and still under weaponPlaceholder. MuzzlePoint is the same transform as before, but it now belongs to a weapon this NPC really holds. Calling TakeOutFirearm sends G to the pool, shows P again, puts P back into currentWeaponInHand and returns true. No config is needed, because P never lost its parent or its local offsets.

The narrow alternative is to set MuzzlePoint to null in the grenade branch. That removes the stale reference, but it also takes away a value that callers get today while a grenade is in hand, and the gun is still lost. Keeping the gun fixes the cause: the muzzle stays valid because its owner stays with the NPC. It also makes drawing the gun again a natural operation on the presenter.

The obvious way to hide the gun is SetActive(false) on its root. I avoid that because a pool may use the active flag to decide which instances are free, and I would have to check how this one does it. An inactive gun that is still owned could then be handed to another NPC, which is the very confusion I want to remove. Switching off renderers leaves the object active and says nothing to the pool about its availability.

Renderers bring a detail of their own. A weapon may contain parts that are already switched off, such as an effect that appears only when firing. If I enabled every renderer on the way back, those parts would appear. So StowFirearm collects the renderers into a list, drops the ones that are already disabled, and only the remaining ones are toggled. The list is a readonly field that the GetComponentsInChildren overload refills each time, so repeated stowing does not build a new array.

Hidden state must never leak into the pool. When a stowed gun is returned, either because the NPC is released or because another gun replaces it, ReturnStowedFirearmToPool makes it visible first. Otherwise the next NPC to receive that instance would hold an invisible weapon, and the fault would show up far from its origin. Colliders on the gun, if it has any, stay as they were in the hand; I accept that, since the gun remains at the same place under the same parent.

The transitions are few enough to settle one by one. Gun to gun returns the old one before the new one is taken, as now. Gun to grenade stows the gun. Grenade to grenade returns the first grenade and leaves the stowed gun alone, because StowFirearm refuses when isGrenadeInHand is set. Grenade to a different gun returns both the grenade and the stowed gun before anything new is taken. A gun in hand and a stowed gun therefore never exist together, and one NPC holds at most one gun and one grenade.

Existing callers of PlaceWeaponInHand keep working. Someone who places a gun, a grenade and the gun again still ends with a gun from the pool in hand, at the offsets of the config. What they can notice is that the pool has one gun fewer available while the grenade is held. That is the price of ownership, and the pool probably creates another instance when it runs short, though that still has to be checked.

Putting a gun away is useful without a grenade as well, for an NPC that should stand with empty hands for a while. Since the grenade path needs that operation anyway, I make StowFirearm public next to TakeOutFirearm, with HasStowedFirearm for asking. Both methods return a bool, because having nothing to stow or draw is an ordinary answer and not an error. NPCManager holds its presenters as BaseNPCPresenter, so these members are within reach there without touching the interface.

DeInit has to cover both slots. It returns the weapon in hand and the stowed gun, and then sets MuzzlePoint to null. At present a released presenter keeps the muzzle of a pooled weapon, and if its next use starts with a grenade, that old muzzle is still what it reports. SmartNPCPresenter and TransportNPCPresenter override DeInit, so I should check that neither reads MuzzlePoint after calling the base method.

The return-to-pool block appears twice today, in DeInit and in PlaceWeaponInHand, and TakeOutFirearm would make it three. I move it into one private method that also resets isGrenadeInHand, so that flag cannot outlive the grenade it describes. I keep the flag as a plain bool set when the weapon is placed, since the only question asked later is whether the thing in hand is a grenade. The grenade test itself is evaluated once at the top of PlaceWeaponInHand and reused for the early return.

Tests should use a pool double that records what is taken and returned. Gun then grenade should record no return, and the muzzle should still be a child of the gun; drawing the gun should return only the grenade. Releasing the NPC with a grenade in hand and a gun stowed should return both, with the gun's renderers enabled again and a null muzzle afterwards. One more case should give the gun a renderer that starts disabled and check that it is still disabled after stowing and drawing. Calling TakeOutFirearm with nothing stowed should return false and leave the hand untouched.

@@ -2,11 +2,14 @@
  * Wraps a spawned NPC model in a Unity component. Setup makes the model a child of this object,
  * takes the dialer and pool from the injection context, gives the model's avatar to the serialized
  * Animator and registers itself as the collision receiver on each router of the model. DeInit
- * clears those links and returns any held weapon to the pool. Setup therefore has to run before
- * DeInit, PlaceWeaponInHand or OnCollisionEnter. Collisions are passed on to a filter together
+ * clears those links and returns the weapon in hand and any stowed firearm to the pool. Setup
+ * therefore has to run before DeInit, PlaceWeaponInHand or OnCollisionEnter. A firearm is stowed
+ * when a grenade takes its place or on request; it stays with the NPC, hidden, until it is taken
+ * out again or replaced by another firearm. Collisions are passed on to a filter together
  * with this NPC's id and the id of the other object's root, and the filter sends them through the
  * dialer.
  */
+using System.Collections.Generic;
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.Pool;
 using Brarorix.Top.Common.Weapon;
@@ -34,10 +37,18 @@
     
 		private Transform weaponPlaceholder;
 		private GameObject currentWeaponInHand;
+		private bool isGrenadeInHand;
+
+		// A stowed firearm keeps its place under the weapon placeholder and is only hidden. The list
+		// holds the renderers that were switched off for that.
+		private GameObject stowedFirearm;
+		private readonly List<Renderer> stowedFirearmRenderers = new List<Renderer>();
 
 		private int id;
     
 		public int ID => id;
+
+		public bool HasStowedFirearm => stowedFirearm != null;
 		
 		public virtual void Setup(InjectroContext context, GameObject npcModel, Avatar modelAvatar, int npcId)
 		{
@@ -80,11 +91,11 @@
 			// with no IWithID.
 			id = -1;
         
-			if (currentWeaponInHand != null)
-			{
-				poolManager.ReturnToPool(currentWeaponInHand);
-				currentWeaponInHand = null;
-			}
+			ReturnWeaponInHandToPool();
+			ReturnStowedFirearmToPool();
+
+			// The muzzle is part of a firearm that has just gone back to the pool.
+			MuzzlePoint = null;
 
 			foreach (CollisionEnterRouter router in ModelHelper.CollisionEnterRouters)
 			{
@@ -94,21 +105,31 @@
 
 		public void PlaceWeaponInHand(NPCWeaponConfig weaponConfig)
 		{
-			// The old weapon goes back to the pool first, so each NPC holds at most one pooled
-			// weapon.
-			if (currentWeaponInHand != null)
-			{
-				poolManager.ReturnToPool(currentWeaponInHand);
-				currentWeaponInHand = null;
-			}
+			bool isGrenade = weaponConfig.Weapon.WeaponType == WeaponType.Grenade;
+
+			// A grenade only interrupts the use of a firearm, so the firearm is stowed. A new firearm
+			// replaces the old one, stowed or not. Whatever is still in hand goes back to the pool
+			// first, so each NPC holds at most one firearm and one grenade.
+			if (isGrenade)
+			{
+				StowFirearm();
+			}
+			else
+			{
+				ReturnStowedFirearmToPool();
+			}
+
+			ReturnWeaponInHandToPool();
 
 			currentWeaponInHand = poolManager.GetFromPool(weaponConfig.Weapon.GameplayModelPrefab);
+			isGrenadeInHand = isGrenade;
 			currentWeaponInHand.transform.SetParent(weaponPlaceholder);
 			currentWeaponInHand.transform.localPosition = weaponConfig.PositionOffset;
 			currentWeaponInHand.transform.localRotation = weaponConfig.RotationOffset;
 
-			// Grenades return before the muzzle lookup, so MuzzlePoint keeps its earlier value.
-			if (weaponConfig.Weapon.WeaponType == WeaponType.Grenade)
+			// Grenades return before the muzzle lookup, so MuzzlePoint stays on the stowed firearm,
+			// if there is one.
+			if (isGrenade)
 			{
 				return;
 			}
@@ -118,6 +139,45 @@
 			MuzzlePoint = weaponMuzzlePseudoTag.transform;
 		}
         
+		// Hides the firearm in hand and leaves the hand empty. Returns false if the hand holds no
+		// firearm.
+		public bool StowFirearm()
+		{
+			if (currentWeaponInHand == null || isGrenadeInHand)
+			{
+				return false;
+			}
+
+			stowedFirearm = currentWeaponInHand;
+			currentWeaponInHand = null;
+
+			// Parts that are already hidden are left out, so they stay hidden when the firearm is
+			// shown again.
+			stowedFirearm.GetComponentsInChildren(true, stowedFirearmRenderers);
+			stowedFirearmRenderers.RemoveAll(weaponRenderer => !weaponRenderer.enabled);
+			SetStowedFirearmVisible(false);
+
+			return true;
+		}
+
+		// Puts the stowed firearm back in hand. A grenade in hand goes back to the pool. Returns
+		// false if no firearm is stowed.
+		public bool TakeOutFirearm()
+		{
+			if (stowedFirearm == null)
+			{
+				return false;
+			}
+
+			ReturnWeaponInHandToPool();
+
+			SetStowedFirearmVisible(true);
+			currentWeaponInHand = stowedFirearm;
+			stowedFirearm = null;
+
+			return true;
+		}
+
 		public Animator GetAnimator()
 		{
 			return animator;
@@ -145,6 +205,7 @@
         
 		public Transform GetWeaponMuzzle()
 		{
+			// Belongs to the firearm this NPC holds, in hand or stowed. Null if it holds none.
 			return MuzzlePoint;
 		}
 		
@@ -157,5 +218,37 @@
 			
 			collisionEnterFilter.Send(id, collisionId, collision, universalDialer);
 		}
+
+		private void ReturnWeaponInHandToPool()
+		{
+			if (currentWeaponInHand != null)
+			{
+				poolManager.ReturnToPool(currentWeaponInHand);
+				currentWeaponInHand = null;
+			}
+
+			isGrenadeInHand = false;
+		}
+
+		private void ReturnStowedFirearmToPool()
+		{
+			if (stowedFirearm != null)
+			{
+				// Shown again first, so the next owner does not get an invisible weapon.
+				SetStowedFirearmVisible(true);
+				poolManager.ReturnToPool(stowedFirearm);
+				stowedFirearm = null;
+			}
+		}
+
+		// Switches renderers instead of the whole object, because an inactive object could pass for
+		// a free one in the pool.
+		private void SetStowedFirearmVisible(bool isVisible)
+		{
+			foreach (Renderer weaponRenderer in stowedFirearmRenderers)
+			{
+				weaponRenderer.enabled = isVisible;
+			}
+		}
 	}
 }
